The emulated monitor can only ever be on or off. Its sleeping state is fixed at false, so any code that reacts to a sleeping monitor cannot be exercised without real hardware.

Let whoever drives the emulator put it to sleep and wake it again through EnterSleep and LeaveSleep. A sleeping monitor still counts as powered on. Powering on wakes it, powering off ends the sleep, and a monitor that is off refuses both calls. Real monitors must not be touched by sleeping or waking. An emulator that is never put to sleep should behave exactly as it does today.

The emulator exists so that the rest of the program can run against a monitor that is not there. Its power state is one boolean, _isOn, which starts true, is set by PowerOn and cleared by PowerOff. IsPowerOn returns that field directly. IsSleepingState, however, is the constant false, and its own comment says so. The device contract therefore has a third condition that the emulator can never show, and any branch that depends on it stays dead whenever the emulator stands in for a monitor.

The cause is not a wrong value but a missing state. Nothing in the class remembers sleep, and no member could bring it about. Making the property settable would fill the gap on paper, but it would leave the rules to the caller: a monitor that is off could be marked as sleeping, and a later PowerOn would report it on and still asleep. The emulator should hold those rules itself, because producing believable state is its whole job.

I could add a second boolean beside _isOn. That gives four combinations for three real conditions, and PowerOn and PowerOff would each have to keep the pair consistent. A reader on another thread could also catch the moment between two assignments. I prefer to replace the boolean with a small private enum of On, Sleeping and Off. Each transition is then a single assignment, and off-but-sleeping cannot be expressed at all. Both properties become plain comparisons against that one field.

IsPowerOn needs a decision for the sleeping case. I treat sleep as a form of being powered, so it is true for everything except Off. IsSleepingState is the more specific answer and is true only for Sleeping. Code that asks only about power keeps seeing a powered monitor, while code that cares about sleep can tell the two apart. How the real monitor classes combine these two properties still has to be checked, but this reading is probably the least surprising one.

The two new methods follow the result convention already used here and return a DeviceOperationResult. From On or Sleeping they succeed, including when the monitor is already in the requested condition, so repeated calls are harmless. From Off they return a result built with false and leave the state alone, because a monitor without power can neither fall asleep nor wake up. Both share one private helper, so the check for Off exists once. They have to be public on the emulator class, since the state is something a person or a test imposes from outside, and not something the monitor decides by itself.

PowerOn and PowerOff need little. PowerOn assigns On, which also wakes a sleeping monitor, and still does so before the helper call, so IsPowerOn reports on even if the returned result is a failure. PowerOff assigns Off, which drops any sleep, so the next PowerOn gives an awake monitor. The choice between WindowsMonitorHelper and a plain success stays as it stands in both. The sleep methods never consult Options.PowerRealMonitors. Blanking a physical screen as a side effect of emulated sleep would be a surprise, and the class comment should say that this never happens.

Take a fresh emulator with PowerRealMonitors unset. Today IsPowerOn is true and IsSleepingState is false, and no sequence of calls changes the second value. With the new state, the same fresh object gives the same two answers. After EnterSleep it gives true and true, and after PowerOn it gives true and false. If PowerOff comes while it sleeps, the answers are false and false, and a following EnterSleep returns a failed result with both answers unchanged.

Compatibility is easy to keep. The starting value is On, so the emulator still reports powered on before any PowerOn call, and Sleeping is reachable only through EnterSleep. The program refers to the class through typeof(MonitorEmulator), which needs nothing beyond the type name, and I add no constructor. The boolean is private, so replacing it affects nobody outside the class. The comments that describe an in-memory flag, a field that starts true and a property that always reports not sleeping would become false, so they have to change with the code.

Tests should pin the transitions rather than the enum. The useful cases are the initial answers, sleep followed by LeaveSleep, sleep followed by PowerOn, sleep followed by PowerOff and then PowerOn, and both sleep calls on a monitor that is off. A repeated EnterSleep should succeed and leave the monitor asleep. All of these can run with PowerRealMonitors unset, so no physical screen is involved.

@@ -1,8 +1,9 @@
 /*
  * Emulates a monitor in memory: power state and brightness live in fields that the control methods
  * change and IsPowerOn and GetBrightness read back. The startup check always succeeds. PowerOn and
- * PowerOff first update the in-memory flag. When Options.PowerRealMonitors is set, they also call
- * WindowsMonitorHelper and return its result.
+ * PowerOff first update the in-memory state. When Options.PowerRealMonitors is set, they also call
+ * WindowsMonitorHelper and return its result. EnterSleep and LeaveSleep emulate a sleeping monitor,
+ * which IsSleepingState reports. They never touch real monitors.
  */
 using System.Threading.Tasks;
 using RALDATIA.Devices.Common.Devices;
@@ -15,22 +16,32 @@
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Starts true, so the monitor reports powered on before any PowerOn call.
+        /// Starts as On, so the monitor reports powered on before any PowerOn call.
         /// </summary>
-        private bool _isOn = true;
+        private EmulatedPowerState _powerState = EmulatedPowerState.On;
         private int _brightness = 100;
+
+        private enum EmulatedPowerState
+        {
+            On,
+            Sleeping,
+            Off
+        }
 
         public override string ManufacturerName => "Emulator";
         public override string ModelName { get; } = "Monitor";
 
         #region State
 
-        public override bool IsPowerOn => _isOn;
+        /// <summary>
+        /// A sleeping monitor still counts as powered on.
+        /// </summary>
+        public override bool IsPowerOn => _powerState != EmulatedPowerState.Off;
 
         /// <summary>
-        /// Always reports not sleeping.
+        /// True only between EnterSleep and the next LeaveSleep, PowerOn or PowerOff.
         /// </summary>
-        public override bool IsSleepingState => false;
+        public override bool IsSleepingState => _powerState == EmulatedPowerState.Sleeping;
 
         #endregion
 
@@ -39,6 +50,34 @@
         protected override Task<DeviceOperationResult> CheckInt()
         {
             return Task.FromResult(new DeviceOperationResult(true));
+        }
+
+        #endregion
+
+        #region Sleep emulation
+
+        /// <summary>
+        /// Puts the emulated monitor to sleep. Fails when it is powered off. Real monitors are left
+        /// alone even when Options.PowerRealMonitors is set.
+        /// </summary>
+        public DeviceOperationResult EnterSleep() => ChangeSleep(EmulatedPowerState.Sleeping);
+
+        /// <summary>
+        /// Wakes the emulated monitor. Fails when it is powered off.
+        /// </summary>
+        public DeviceOperationResult LeaveSleep() => ChangeSleep(EmulatedPowerState.On);
+
+        private DeviceOperationResult ChangeSleep(EmulatedPowerState newState)
+        {
+            _logger.Trace($"Change sleep: {_powerState} -> {newState}.");
+
+            // Without power the monitor can neither fall asleep nor wake up, only PowerOn helps.
+            if (_powerState == EmulatedPowerState.Off)
+                return new DeviceOperationResult(false);
+
+            _powerState = newState;
+
+            return new DeviceOperationResult(true);
         }
 
         #endregion
@@ -67,8 +106,8 @@
             _logger.Trace($"Power on. Real monitor: {Options.PowerRealMonitors}.");
 
             // Set before the helper call, so IsPowerOn reports on even if the returned result is a
-            // failure.
-            _isOn = true;
+            // failure. Also wakes a sleeping monitor.
+            _powerState = EmulatedPowerState.On;
 
             return Options.PowerRealMonitors ? WindowsMonitorHelper.PowerOn() : new DeviceOperationResult(true);
         }
@@ -77,7 +116,8 @@
         {
             _logger.Trace($"Power off. Real monitor: {Options.PowerRealMonitors}.");
 
-            _isOn = false;
+            // Also ends sleep, so the next PowerOn gives an awake monitor.
+            _powerState = EmulatedPowerState.Off;
 
             return Options.PowerRealMonitors ? WindowsMonitorHelper.PowerOff() : new DeviceOperationResult(true);
         }
